The gun never runs out of ammunition. With hold-to-fire on, holding a mouse button spawns a bullet every cooldown interval for as long as the button is held. The only limit on fire rate is the short shared cooldown, so a gun cannot be tuned to feel heavier than a hose.

Guns that spawn bullets should optionally have a magazine. When it is empty, firing stops until a reload finishes. The reload happens on a key press or, optionally, by itself once the magazine is empty.

Guns configured as today must behave exactly as now. Static-instance guns are not affected.

Today a spawning gun is gated only by `nextShootTime` and the pause check. When `Fire` is called, it returns at once if `Time.timeScale` is 0. Otherwise, if `Time.time > nextShootTime`, it pushes `nextShootTime` forward by `cooldown`, instantiates the prefab at `point`, and adds random spread. Nothing counts shots. With `holdToFire` set, `GetMouse` returns `Input.GetMouseButton`, so holding the button calls `Fire` every frame, and a shot goes out each time the cooldown has passed.

Take the defaults, a `cooldown` of 0.1. Holding the left button for two seconds gives roughly nineteen or twenty bullets, and after that the stream continues without end. The needle gun in the scene setup is configured exactly this way, with `holdToFire` on. There is no way to give any gun a limited number of shots followed by a pause.

I want a magazine that is opt-in. A public `magazineSize` that defaults to 0 keeps every existing gun unlimited. Guns built by the scene helper never set it, so they keep today's behaviour without touching the calling code. Any value above 0 turns on counting.

Next to it go `reloadTime`, `reloadKey` (defaulting to R) and `autoReload` (defaulting to true). `autoReload` decides whether emptying the magazine starts a reload by itself. All four are plain public fields, like `cooldown` and `randomDirection`, so they can be set from code or the inspector in the same way.

The state is private. `ammo` holds the remaining shots, a `reloading` flag marks a reload in progress, and `reloadEndTime` holds the moment it completes. I use a separate flag rather than a sentinel value of `reloadEndTime`. With a sentinel, a `reloadTime` of 0 would produce an end time equal to the current time and might look like "not reloading", so the magazine would never refill.

`ammo` is filled in `Start`, which is empty today. I use `Start` rather than `Awake` because the scene helper calls `AddComponent<Gun>` and only then assigns fields. `Awake` would run before any `magazineSize` is set, while `Start` runs before the first `Update`, after that setup. I also expose read-only `HasMagazine`, `IsReloading` and `Ammo` so a HUD can show the count. `Ammo` reports `int.MaxValue` for unlimited guns rather than a misleading 0.

The gate in `Fire` sits right after the pause check. If the gun has a magazine and is reloading, or has no shots left, `Fire` returns without touching `nextShootTime`. When a shot actually goes out inside the cooldown branch, `ammo` drops by one. If that empties the magazine and `autoReload` is on, `Reload` starts.

I decrement only inside the cooldown branch, not on every call. `Fire` is called every frame while the button is held, and counting calls would drain the magazine in a handful of frames.

Reload progress is driven from `Update`, in the non-static branch, just before the mouse checks. Once `Time.time` reaches `reloadEndTime`, the magazine refills and the flag clears. Putting this before the firing lines means a reload that ends this frame already allows a shot this frame.

When not reloading, pressing `reloadKey` starts a reload, but only if the magazine is not full and the game is not paused. A public `Reload` method carries the start logic. It ignores guns without a magazine, a reload already running, and a full magazine, so calling it twice or calling it on an unlimited gun does nothing.

Because the timer uses `Time.time`, pausing freezes a reload in progress, which matches how the cooldown already behaves. Static-instance guns never reach `UpdateReload` and never call `Fire`, so the wind gun keeps toggling its bullet objects exactly as before. That is why I keep the magazine out of that branch; a toggled object has no shot to count.

An example: `magazineSize` 3, `cooldown` 0.1, `reloadTime` 1.5, button held from time 0. Today this gives shots just after 0, 0.1 and 0.2, and more every tenth of a second after that. With the new lines the third shot, at about 0.2, empties the magazine and starts a reload ending at about 1.7. No bullets spawn between those times. At about 1.7 the magazine refills and firing resumes on the same frame. With `magazineSize` left at 0, the new check is skipped and the two-second stream is identical to today.

There are some edge cases. If `autoReload` is off, an empty gun stays silent until the reload key is pressed. If someone lowers `magazineSize` at runtime, `ammo` may exceed it until the next reload; I accept that rather than clamping every frame. If `Fire` were called from elsewhere before `Start`, a magazine gun would see 0 ammo and refuse to fire. The player controller probably only holds the guns, so this is probably harmless, but it still has to be checked.

A test should pin down several things. With `magazineSize` 0, firing is unchanged. With size N, exactly N bullets spawn before firing stops. Auto-reload refills the magazine after `reloadTime`, and manual reload does so after a key press. A full magazine ignores the reload key. A static gun's toggling is untouched.

@@ -23,14 +23,39 @@
     public float cooldown = 0.1f;
 
     /// <summary>
+    /// Shots before a reload is needed; 0 or less keeps the gun unlimited. Only spawning guns use it.
+    /// </summary>
+    public int magazineSize;
+    public float reloadTime = 1.5f;
+    public KeyCode reloadKey = KeyCode.R;
+    public bool autoReload = true;
+
+    /// <summary>
     /// Time.time after which the next shot is allowed; both buttons share it.
     /// </summary>
     private float nextShootTime;
+
+    /// <summary>
+    /// Shots left in the magazine; unused while magazineSize is 0 or less.
+    /// </summary>
+    private int ammo;
+
+    private bool reloading;
+
+    /// <summary>
+    /// Time.time at which the running reload finishes.
+    /// </summary>
+    private float reloadEndTime;
+
+    public bool HasMagazine => magazineSize > 0;
+    public bool IsReloading => reloading;
+    public int Ammo => HasMagazine ? ammo : int.MaxValue;
 
     public GameManager game => GameManager.instance;
 
     private void Start()
     {
+        ammo = magazineSize;
     }
 
     private void Update()
@@ -50,6 +75,7 @@
 
         if (!staticInstance)
         {
+            UpdateReload();
             if (GetMouse(0)) Fire(bullet1Prefab);
             else if (GetMouse(1)) Fire(bullet2Prefab ?? bullet1Prefab);
         }
@@ -71,6 +97,32 @@
         }
     }
 
+    private void UpdateReload()
+    {
+        if (!HasMagazine) return;
+
+        if (reloading)
+        {
+            if (Time.time >= reloadEndTime)
+            {
+                reloading = false;
+                ammo = magazineSize;
+            }
+        }
+        else if (Time.timeScale != 0f && Input.GetKeyDown(reloadKey))
+        {
+            Reload();
+        }
+    }
+
+    public void Reload()
+    {
+        if (!HasMagazine || reloading || ammo >= magazineSize) return;
+
+        reloading = true;
+        reloadEndTime = Time.time + reloadTime;
+    }
+
     public bool GetMouse(int button)
     {
         if (holdToFire)
@@ -87,9 +139,17 @@
         // would not stop a shot.
         if (Time.timeScale == 0f) return;
 
+        // An empty or reloading magazine blocks the shot without touching the cooldown.
+        if (HasMagazine && (reloading || ammo <= 0)) return;
+
         if (Time.time > nextShootTime)
         {
             nextShootTime = Time.time + cooldown;
+            if (HasMagazine)
+            {
+                ammo--;
+                if (ammo <= 0 && autoReload) Reload();
+            }
             var bullet = Instantiate(bulletPrefab, point.position, point.rotation);
             // Adds spread of up to randomDirection degrees on X and Y; with 5, pitch and yaw each
             // fall in [-5, 5].
